When a driver saves a note in one of the stop-details note sections, the section locks and its buttons fade away before the request is sent. If the server then rejects the save, the driver gets an alert, but the section still looks saved: the text is read-only, the buttons are gone and the last-updated label is showing. To send the note again, the driver has to leave and reopen the section.

A section should appear saved only after the server accepts the note. A rejected save should leave the typed text editable and the buttons in place, so the driver can simply retry.

Today `SaveDriverComment` does each section's visual work inside the switch, before any network call. Take the lot-entry section as an example. It looks up the artifact id, escapes `aEditor.Text` into the note, sets `aEditor.IsReadOnly = true`, awaits `aButtonStack.FadeTo(0, 250)`, hides the stack and shows `aLastUpdatedLabel`. Only after that does it call `UpdateCustomerArtifact`. The comment above those lines says so plainly: the section shows as saved even when the update later fails. The other three sections repeat the same four lines with their own `b`, `c` and `d` fields.

The cause is ordering, not missing error handling. The status check after the update already finds the failure, since any code other than `HttpStatusCode.OK` raises `MakeAlert`. By then, though, the UI has already committed to success and nothing reverses it. The driver sees an error alert on top of a section that looks saved. The text cannot be edited, and the buttons that would start another save are invisible.

What I want is for the buttons to fade and the label to appear only after the response says the save worked. On failure, the editor should become editable again and the buttons should never be touched. The editor still needs to lock during the request, because the text being sent should be the text on screen. Without the lock the driver could keep typing while the request is in flight, and what the screen shows would drift from what was stored.

So each case in the switch keeps only its id lookup, the escaped note and `IsReadOnly = true`. The fade, the hide and the label move into one new method that runs after the update. It takes the section type and a flag saying whether the save succeeded. For each of the four sections it sets the editor's `IsReadOnly` to that flag. When the flag is true, it also awaits the 250 ms fade, hides the button stack and shows the last-updated label. When the flag is false, the editor is unlocked and nothing else changes. The buttons were never faded, so they are still fully opaque and visible.

I considered collapsing the whole switch into one lookup that returns the section's editor and button stack, which would remove most of the repetition. That would mean declaring local variables whose types I would have to assume match the `aEditor` and `aButtonStack` fields, and I would rather not guess at those. The new method therefore follows the switch pattern the file already uses, and apart from setting `IsReadOnly` to the flag, every line in it touches the fields exactly the way the old cases did. The duplication stays, but it sits in one place that does one job.

I also considered returning early on failure, skipping the artifact refetch and thumbnail reload. I am leaving that flow alone. The comment above the status check says the refetch and reload happen whether or not the save worked, and keeping `_artifactList` current is useful either way. The refetch result is still combined with `?? _artifactList`, so a failed fetch keeps the held list as before, and `App.PageManager.ReloadImages` is still set before `AddThumbnailsToPage`. `EnableTopGridButtons(true)` still runs last.

The alert comes before the section is restored. On failure, the driver dismisses the alert and finds the editor ready to use again. On success, no alert appears and the fade starts right after the response. The HUD that `SaveFrame_Tapped` shows covers the whole save, and it is awaited, so the fade now plays while the HUD is still up. The driver sees the buttons leave at the same point in the sequence as the other end-of-save work.

For a concrete case: the driver types "gate code" in the lot-entry section, and the server answers with a 500. Today the note goes out as "gate%20code", the buttons fade before the request, the alert appears, and the section is left read-only with no buttons and the label showing. Under the new lines the note goes out the same way with the same id, and the editor is read-only only while the request runs and the alert is shown. The alert appears, then `aEditor.IsReadOnly` goes back to false, `aButtonStack` stays visible at full opacity and `aLastUpdatedLabel` stays hidden. When the server answers 200, the end state matches today's: read-only editor, hidden buttons, label shown. The only difference is that the fade follows the response instead of coming before it.

Several edge cases stay as they are. A null editor text still makes `Uri.EscapeUriString` throw, and it still throws before the editor is locked, so that failure leaves the section editable as it does today. The comment about it stays true. The `default` branch, used for types such as `All`, still sends the model with id 0 and no note. The new method's `default` branch does nothing, so no section is locked or unlocked for those types. The id still falls back to 0 when `_artifactList` has no artifact for the section.

Setting `IsReadOnly = false` on failure assumes the editor was editable when Save was tapped. That should hold, since the driver was typing into it and the Save button probably only appears in edit mode. I still need to check that `EditFrame_Tapped` leaves the section in exactly that state, so that failure restores the real pre-save state and not just a guess at it.

The comments need mending to match. The long comment in the lot-entry case that describes the fade before the network call would become false, so it becomes a short note explaining why the editor locks during the request. The comment above the status check now says a non-200 status counts as a failed save. A new comment explains that the section shows as saved only when the server accepted the note. The header summary and the HUD summary on `SaveFrame_Tapped` remain accurate, because the HUD still spans the update, the refetch and the reload.

No caller-facing signature changes. `SaveDriverComment` keeps its name and parameter and is still reached only through `SaveFrame_Tapped`. The new method is private to the partial class. The request payload is untouched: the same `DriverArtifactId`, `UserName`, `CreatedBy` and escaped `Note` go out in the same call. Nothing a server or saved data depends on moves.

A test should cover both outcomes for at least one section. With a stubbed update returning a non-OK status, the editor ends up not read-only, the button stack stays visible at opacity 1 and the last-updated label stays hidden. With the stub returning OK, the editor ends up read-only, the stack is hidden and the label is visible. A third case should check that a `default`-branch type changes no section's visibility or read-only state under either status. It would also be worth asserting that the alert is raised only for the non-OK status, and that the refetch still happens in both cases.

@@ -561,14 +561,9 @@
                     // "gate%20code". A null editor text makes `EscapeUriString` throw.
                     saveArtifactModel.Note = Uri.EscapeUriString(aEditor.Text);
 
-                    // The editor locks and its buttons fade out over 250 ms before the network
-                    // call. The section therefore shows as saved even when the update later fails.
-                    // The fade is awaited, so the stack is hidden only after it becomes fully
-                    // transparent.
+                    // The editor locks while the update runs, so the note cannot change under the
+                    // request. The buttons stay in place until the server has answered.
                     aEditor.IsReadOnly = true;
-                    await aButtonStack.FadeTo(0, 250);
-                    aButtonStack.IsVisible = false;
-                    aLastUpdatedLabel.IsVisible = true;
 
                     break;
                 case DriverArtifactTypes.DriverDeliverySuggestion:
@@ -579,9 +574,6 @@
                     saveArtifactModel.Note = Uri.EscapeUriString(bEditor.Text);
 
                     bEditor.IsReadOnly = true;
-                    await bButtonStack.FadeTo(0, 250);
-                    bButtonStack.IsVisible = false;
-                    bLastUpdatedLabel.IsVisible = true;
 
                     break;
                 case DriverArtifactTypes.Safety:
@@ -592,9 +584,6 @@
                     saveArtifactModel.Note = Uri.EscapeUriString(cEditor.Text);
 
                     cEditor.IsReadOnly = true;
-                    await cButtonStack.FadeTo(0, 250);
-                    cButtonStack.IsVisible = false;
-                    cLastUpdatedLabel.IsVisible = true;
                     break;
 
                 case DriverArtifactTypes.Other:
@@ -604,9 +593,6 @@
                     saveArtifactModel.Note = Uri.EscapeUriString(dEditor.Text);
 
                     dEditor.IsReadOnly = true;
-                    await dButtonStack.FadeTo(0, 250);
-                    dButtonStack.IsVisible = false;
-                    dLastUpdatedLabel.IsVisible = true;
                     break;
 
                 // Any other type, such as `All`, sends the model with id 0 and no note set.
@@ -614,13 +600,21 @@
                     break;
             }
 
-            // Only the HTTP status is checked here, and any status other than 200 shows the alert.
-            // The flow then goes on to refetch and reload whether or not the save worked.
+            // Only the HTTP status is checked here, and any status other than 200 counts as a
+            // failed save and shows the alert. The flow then goes on to refetch and reload
+            // whether or not the save worked.
             LogicResult updateArtifactResult = await App.CustomerManager.UpdateCustomerArtifact(saveArtifactModel.DriverArtifactId.ToString(), saveArtifactModel);
-            if (updateArtifactResult.StatusCode != HttpStatusCode.OK)
+            bool saveSucceeded = updateArtifactResult.StatusCode == HttpStatusCode.OK;
+
+            if (!saveSucceeded)
             {
                 await MakeAlert(updateArtifactResult.ErrorTitle, updateArtifactResult.ErrorText);
             }
+
+            // The section shows as saved only when the server accepted the note. After a failed
+            // save it is handed back for editing with the driver's text and buttons intact, so
+            // the note can be sent again.
+            await FinishDriverNoteSection(sectionType, saveSucceeded);
 
             // The artifact list is refetched so that later saves use current ids and values. On
             // failure the helper returns null, and the list already held is kept.
@@ -636,6 +630,62 @@
             EnableTopGridButtons(true);
         }
 
+        /// <summary>
+        /// Ends a save for one note section. After a successful save the editor stays locked, its
+        /// buttons fade out over 250 ms and the last-updated label appears. The fade is awaited,
+        /// so the stack is hidden only after it becomes fully transparent. After a failed save the
+        /// editor is unlocked again and the buttons, which were never faded, stay as they are.
+        /// Any other type, such as `All`, changes nothing.
+        /// </summary>
+        async Task FinishDriverNoteSection(DriverArtifactTypes sectionType, bool saved)
+        {
+            switch (sectionType)
+            {
+                case DriverArtifactTypes.LotEntryParking:
+                    aEditor.IsReadOnly = saved;
+                    if (saved)
+                    {
+                        await aButtonStack.FadeTo(0, 250);
+                        aButtonStack.IsVisible = false;
+                        aLastUpdatedLabel.IsVisible = true;
+                    }
+                    break;
+
+                case DriverArtifactTypes.DriverDeliverySuggestion:
+                    bEditor.IsReadOnly = saved;
+                    if (saved)
+                    {
+                        await bButtonStack.FadeTo(0, 250);
+                        bButtonStack.IsVisible = false;
+                        bLastUpdatedLabel.IsVisible = true;
+                    }
+                    break;
+
+                case DriverArtifactTypes.Safety:
+                    cEditor.IsReadOnly = saved;
+                    if (saved)
+                    {
+                        await cButtonStack.FadeTo(0, 250);
+                        cButtonStack.IsVisible = false;
+                        cLastUpdatedLabel.IsVisible = true;
+                    }
+                    break;
+
+                case DriverArtifactTypes.Other:
+                    dEditor.IsReadOnly = saved;
+                    if (saved)
+                    {
+                        await dButtonStack.FadeTo(0, 250);
+                        dButtonStack.IsVisible = false;
+                        dLastUpdatedLabel.IsVisible = true;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
 
         /// <summary>
         /// Training steps are zero-based, so the tenth pop-up marks slot 9 as shown before it is
